ToolChangeNotifier only lets a listener subscribe to one event key at a time. Code that wants to follow every change, whichever tool it concerns, has to know all keys up front and subscribe to each, and it silently misses any key it did not think of. Please let a listener subscribe once, and unsubscribe again, for all keys of a given event argument type. Such listeners should be called after the handlers of the raised key, with the same sender and arguments. Subscribing and unsubscribing should report first and last handler as today, and existing per-key behaviour and results must not change.

The notifier keeps its handlers in `_events`, a dictionary from event key to one multicast delegate. `Raise` looks up exactly the key it is given, casts what it finds to `EventHandler<TEventArgs>` and calls it with `_owner` as sender. If the key has no entry, the delegate is null and nothing happens. So the only way to hear about a change is to have registered under that very key beforehand.

That is awkward for listeners that care about the change itself and not about a particular key. `VrfDrawing` holds two of these notifiers keyed by `Type`, one for activating and one for deactivating tools. A listener that wants to react to any tool has to enumerate all tool types and register for each, and a type added later is missed without any sign. The gap lies in the notifier, since it alone sees every raise.

I want a second set of handlers that belongs to no key. One tempting route is to reserve a special key in `_events` as a wildcard, but `TEventKey` is generic and there is no value I can safely claim for every key type; null is refused by the dictionary, and any other value might be a real key. A separate store avoids the question and leaves the per-key dictionary with its present meaning.

The next question is what to index that store by. A single delegate field would be simplest, but `Raise` is generic in `TEventArgs`, and the comment above its cast already warns that the cast fails when a key holds handlers of another argument type. With one field for all keys, a listener for one argument type would break raises of any other type. So I key the new store, `_allKeyEvents`, by `typeof(TEventArgs)`. Each entry then only ever holds `EventHandler<TEventArgs>` for its own type, and the cast in `Raise` matches what was put in.

The two new methods, `AddForAllKeys` and `RemoveForAllKeys`, follow the contract that the header comment gives for `Add` and `Remove`. Adding returns true when there was no entry for that argument type before; removing returns true when no handlers are left for it afterwards. A caller that starts or stops some underlying work on first and last subscription can use them in the same way. The per-key results take no account of the new handlers, so a caller relying on them gets the same answers. I prefer distinct names to overloads of `Add` and `Remove`, because a forgotten key argument should not quietly turn into a subscription to everything.

Null handling falls out of the delegate helpers. Combining null with null gives null, and in that case I store nothing, so the store never holds an empty entry. Removing from an argument type that was never registered starts from a null delegate, `Delegate.Remove` returns null, dropping the absent dictionary entry is harmless, and the method answers true. Removing an unknown handler while others remain puts the same delegate back and answers false.

For locking I keep `_events` as the one lock object for both dictionaries. `Raise` then reads both delegates in a single locked section and sees one consistent moment, and both are invoked after the lock is released, as the keyed one is now. A handler that subscribes or unsubscribes while being called does not affect the raise in progress, because the delegates have already been read.

Take a notifier with string keys and a keyed handler on "a". Under the present lines `Raise("b", e)` finds nothing, `changedHandler` is null and nobody is told. With a listener registered for all keys with the same argument type, the lookup for "b" is still empty, but the second lookup finds that listener and it is called once with `_owner` and `e`. For `Raise("a", e)` the keyed handler runs first, then the listener. With no such listener, both calls behave as they do now.

I put the keyed handlers first so that the specific reaction is finished before a general observer looks at the state. It also means that an exception from a keyed handler stops the general ones, just as one handler's exception stops later ones in a multicast delegate. The listener is not told the key; it gets only sender and arguments. For tools the arguments probably carry enough to tell which tool is meant, but that still has to be checked before the drawing offers such a subscription to its own callers.

Tests should pin down that a listener for all keys is called for a key nobody registered, that it comes after the keyed handler, and that it is not called when `Raise` is used with a different argument type. They should also check the true and false results for first, second and last registrations, and that `Add` for a key still returns true when only a listener for all keys exists. The header comment needs to describe the second store and the order of the calls, since it is the only summary of how the class behaves.

@@ -1,8 +1,12 @@
 /*
  * Keeps one multicast delegate per event key and raises it with the stored owner as sender. Add
  * and Remove update the dictionary under a lock on it. Add returns true when the key had no entry
- * before. Remove returns true when the key has no handlers afterwards. Raise reads the delegate
- * under the lock and invokes it after releasing the lock.
+ * before. Remove returns true when the key has no handlers afterwards. Raise reads the delegates
+ * under the lock and invokes them after releasing the lock.
+ *
+ * Handlers for all keys are kept apart, one multicast delegate per event argument type, under the
+ * same lock. Raise calls them after the handlers of the raised key. They do not affect the results
+ * of Add and Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,8 @@
     {
         private readonly object _owner;
         private readonly Dictionary<TEventKey, Delegate> _events;
+        // Keyed by the type of the event arguments. Guarded by the lock on _events.
+        private readonly Dictionary<Type, Delegate> _allKeyEvents = new Dictionary<Type, Delegate>();
 
         public ToolChangeNotifier(object owner, IEqualityComparer<TEventKey> keyComparer = null)
         {
@@ -81,13 +87,61 @@
             return result;
         }
 
+        // Returns true when there was no handler for all keys with this TEventArgs before.
+        public bool AddForAllKeys<TEventArgs>(EventHandler<TEventArgs> value)
+            where TEventArgs : EventArgs
+        {
+            lock (_events)
+            {
+                Delegate eventDelegate;
+
+                bool result = !_allKeyEvents.TryGetValue(typeof(TEventArgs), out eventDelegate);
+
+                eventDelegate = Delegate.Combine(eventDelegate, value);
+
+                // As in Add, a null result is not stored.
+                if (eventDelegate != null)
+                {
+                    _allKeyEvents[typeof(TEventArgs)] = eventDelegate;
+                }
+
+                return result;
+            }
+        }
+
+        // Returns true when no handler for all keys with this TEventArgs is left afterwards.
+        public bool RemoveForAllKeys<TEventArgs>(EventHandler<TEventArgs> value)
+            where TEventArgs : EventArgs
+        {
+            lock (_events)
+            {
+                Delegate eventDelegate;
+
+                _allKeyEvents.TryGetValue(typeof(TEventArgs), out eventDelegate);
+
+                // Removing from a null delegate gives null, so a missing entry ends up here too.
+                eventDelegate = Delegate.Remove(eventDelegate, value);
+
+                if (eventDelegate == null)
+                {
+                    _allKeyEvents.Remove(typeof(TEventArgs));
+                    return true;
+                }
+
+                _allKeyEvents[typeof(TEventArgs)] = eventDelegate;
+                return false;
+            }
+        }
+
         public void Raise<TEventArgs>(TEventKey eventKey, TEventArgs e) where TEventArgs : System.EventArgs
         {
             Delegate eventDelegate;
+            Delegate allKeysDelegate;
             
             lock (_events)
             {
                 _events.TryGetValue(eventKey, out eventDelegate);
+                _allKeyEvents.TryGetValue(typeof(TEventArgs), out allKeysDelegate);
             }
 
             // The cast fails if the key holds handlers of a different EventArgs type.
@@ -97,6 +151,13 @@
             {
                 changedHandler(_owner, e);
             }
+
+            var allKeysHandler = (EventHandler<TEventArgs>) allKeysDelegate;
+
+            if (allKeysHandler != null)
+            {
+                allKeysHandler(_owner, e);
+            }
         }
     }
 }
